Make the vigilance asset explain itself. In the Inspector, its three references appear as bare labels with no hint of what each one controls, so a designer has to read code to learn what belongs there. The public methods that list vigilant units and watched nodes barely say what they hand back, or what the extend option means. The code that computes watched nodes talks about a heavy machine gun and calls a range an area of effect. Inspector text, documentation and wording should all describe vigilance. Existing assets, callers and the nodes found must not change.

The three serialized fields here, _playerParty, _vigilance and _factory, carry SerializeField and nothing else. Unity derives the labels from the field names, so the Inspector shows Player Party, Vigilance and Factory. The first two can be guessed at; Factory cannot. Nothing there says that the factory decides which nodes a vigilant unit watches, which is the most consequential choice on the asset.

The same vagueness runs through the code. In the method that fills the watched nodes, the first attack is held in a local called heavyMachineGunAttack, although it comes from _factory.CreateAttack and can be whatever attack that factory builds. The list beside it is called nodesInAoe, yet it is filled by FillNodesInRange and then walked to build one attack per node. The actual area of effect is read from AoeContext.Nodes a few lines later. A reader who trusts the names gets range and area the wrong way round.

I treat this as one wording problem with two audiences. Designers read the Inspector; programmers read the documentation and the locals. Tooltips alone would leave the misleading names behind the very concept the tooltips explain, and renaming locals alone would do nothing for whoever assigns the references.

For the Inspector I use the Header and Tooltip attributes, since UnityEngine is already imported and the class already relies on its attributes. A custom editor would allow richer help, but it needs a separate class for three static sentences. Two headers, Vigilant units and Watched nodes, separate the question of who watches from the question of what is watched. The field names themselves stay, because Unity stores references in the asset under those names and a rename would drop them unless the old name were mapped.

The tooltip texts have to be exact. The party tooltip says that an enemy's path ends at the first node its vigilant units watch that is not part of a jump-over, because a watched node inside a jump-over does not stop the path. The status tooltip says a unit without the status watches nothing, which follows from the HasStatus check that guards the Add call. The factory tooltip mentions both the range, limited to one direction, and the area of effect of each node in range, because the watched nodes come from combining the two.

For the locals I choose targetAttack, nodesInRange and nodeAttack. targetAttack is the attack aimed at targetNode; nodeAttack is the one built for each remaining node in the loop. Having both names spelled out matters because the two attacks share rangeContext, and a plain attack beside a heavyMachineGunAttack suggests two different weapons where there is one factory. I also settle on vigilantUnits for the list of units, which currently goes by vigilanceUnits in one method and units in two others.

Take a unit with a neighbour A in the given direction, where the limited range holds A, B and C. Under the present lines TryRemove takes A out of nodesInAoe, the area of the first attack is added, and the loop builds attacks for B and C. Under the new lines the same calls run in the same order on nodesInRange, so A is again served by the first attack and B and C each get their own. If the target is not in the range list, TryRemove is false both before and after, and the area of the first attack is not added.

The Inspector is where a difference does show. Hovering over Factory today gives no explanation. Afterwards it says that the factory builds the attack a vigilant unit watches with, and how range and area of effect make up the watched nodes. The field sits under the Watched nodes header, while Player Party and Vigilance sit under Vigilant units. An asset with its references already assigned keeps them, since neither field names nor field types move.

The documentation needs the same care. GetUnitsWithVigilance says that its list is pooled and must be freed, but not what the list contains, so I put that first and keep the ownership warning. The shorter FillNodesInVigilance overload has no documentation at all, and there I state that it uses the unit's facing direction, which is the CurrentDirection it passes on. Both overloads now explain that nodes are appended to the given list and that includeExtend decides whether the extends of the attacks count as watched.

Parameter names on the public methods are a constraint I have to respect. The vigilance view passes includeExtend by name, so tidying that word would break compilation there. I leave every public parameter as it is and explain it in a param tag instead. The only parameter I rename is on the private GetNodesInVigilance, whose call in PostProcess passes its arguments by position.

That private method also deserves a short summary. It hands out a pooled list, and PostProcess releases it through a using statement, so the ownership rule should be written down beside the method just as it is for the public one. It also always passes false for the extend argument, which means that extends never shorten a path by this route. That is easy to miss in a bare boolean, so the summary says it outright.

There is no new behaviour to test, so a test should pin what must stay. A useful case puts a target and two further nodes in range and checks that the filled list matches the areas of all three without duplicates, with includeExtend both false and true. A second case covers a unit with no neighbour in the direction, where its own node becomes the target. For the Inspector, opening an existing asset and confirming that its three references survive under the new headers is enough; asserting tooltip wording in a test would only make the text harder to improve.

@@ -17,61 +17,78 @@
     [CreateAssetMenu(fileName = "VigilancePathPreProcessor", menuName = "ValleLia/" + nameof(TacticMap) + "/PathPostProcess/VigilancePathPreProcessor")]
     public class VigilancePathPreProcessor : PathPostProcessor
     {
+        [Header("Vigilant units")]
         [SerializeField]
+        [Tooltip("Party whose units can be vigilant. An enemy's path ends at the first node they watch " +
+            "that is not part of a jump-over.")]
         private CharacterParty _playerParty;
         [SerializeField]
+        [Tooltip("Status that makes a unit of the party vigilant. " +
+            "A unit without it watches nothing.")]
         private Status _vigilance;
+        [Header("Watched nodes")]
         [SerializeField]
+        [Tooltip("Builds the attack a vigilant unit watches with. Its range, limited to one direction, " +
+            "and the area of effect of each node in that range make up the watched nodes.")]
         private AttackFactory _factory;
         /// <summary>
-        /// Returns a new pooled list, possibly empty, which the caller must free.
+        /// Returns the units of the player party that have the vigilance status, in a new pooled
+        /// list, possibly empty, which the caller must free.
         /// </summary>
         public PoolableList<CharacterInstance> GetUnitsWithVigilance()
         {
-            PoolableList<CharacterInstance> vigilanceUnits = PoolableList<CharacterInstance>.Pool();
-            foreach (CharacterInstance c in _playerParty.Instances)
+            PoolableList<CharacterInstance> vigilantUnits = PoolableList<CharacterInstance>.Pool();
+            foreach (CharacterInstance unit in _playerParty.Instances)
             {
-                if (c.HasStatus(_vigilance))
+                if (unit.HasStatus(_vigilance))
                 {
-                    vigilanceUnits.List.Add(c);
+                    vigilantUnits.List.Add(unit);
                 }
             }
-            return vigilanceUnits;
+            return vigilantUnits;
         }
+        /// <summary>
+        /// Adds the nodes the unit watches in its facing direction to nodesInVigilance.
+        /// </summary>
+        /// <param name="nodesInVigilance">List to append to, without nulls or duplicates.</param>
+        /// <param name="includeExtend">Whether the extends of the attacks count as watched.</param>
         public void FillNodesInVigilance(TacticMapGraph tacticMap, CharacterInstance unit, List<Node> nodesInVigilance, bool includeExtend)
         {
             FillNodesInVigilance(tacticMap, unit, unit.CurrentDirection, nodesInVigilance, includeExtend);
         }
         /// <summary>
-        /// If there is no neighbour in the given direction, the unit's own node becomes the target.
-        /// The first attack's range is limited to that direction, and the same range context is
-        /// reused for the per-node attacks. The target node's area comes from the first attack and
-        /// the node is removed from the range list, so it is not built twice. Extends are cleared
-        /// unless includeExtend is set, and nodes are appended without nulls or duplicates.
+        /// Adds the nodes the unit watches in the given direction to nodesInVigilance. If there is
+        /// no neighbour in that direction, the unit's own node becomes the target. The range of the
+        /// target attack is limited to that direction, and the same range context is reused for the
+        /// per-node attacks. The target node's area comes from the target attack and the node is
+        /// removed from the range list, so it is not built twice.
         /// </summary>
+        /// <param name="direction">Direction to watch, which may differ from the unit's own.</param>
+        /// <param name="nodesInVigilance">List to append to, without nulls or duplicates.</param>
+        /// <param name="includeExtend">Whether the extends of the attacks count as watched.</param>
         public void FillNodesInVigilance(TacticMapGraph tacticMap, CharacterInstance unit, EDirection direction, List<Node> nodesInVigilance, bool includeExtend)
         {
             Node targetNode = tacticMap.Neighbour(unit.CurrentNode, direction);
             targetNode = targetNode ?? unit.CurrentNode;
-            using (PoolableList<Node>.Pool(out var nodesInAoe))
-            using (AttackContext heavyMachineGunAttack = _factory.CreateAttack(tacticMap, unit, unit.CurrentNode, targetNode))
+            using (PoolableList<Node>.Pool(out var nodesInRange))
+            using (AttackContext targetAttack = _factory.CreateAttack(tacticMap, unit, unit.CurrentNode, targetNode))
             {
-                var rangeContext = heavyMachineGunAttack.RangeContext;
+                var rangeContext = targetAttack.RangeContext;
                 rangeContext.ClearOtherDirections(direction);
-                heavyMachineGunAttack.FillNodesInRange(nodesInAoe);
-                if (nodesInAoe.TryRemove(targetNode))
+                targetAttack.FillNodesInRange(nodesInRange);
+                if (nodesInRange.TryRemove(targetNode))
                 {
                     if (!includeExtend)
-                        heavyMachineGunAttack.ClearExtends();
-                    nodesInVigilance.AddRangeNotNullNoDuplicate(heavyMachineGunAttack.AoeContext.Nodes);
+                        targetAttack.ClearExtends();
+                    nodesInVigilance.AddRangeNotNullNoDuplicate(targetAttack.AoeContext.Nodes);
                 }
-                foreach (Node node in nodesInAoe)
+                foreach (Node node in nodesInRange)
                 {
-                    using (AttackContext attack = _factory.CreateAttack(rangeContext, tacticMap, unit, unit.CurrentNode, node))
+                    using (AttackContext nodeAttack = _factory.CreateAttack(rangeContext, tacticMap, unit, unit.CurrentNode, node))
                     {
                         if (!includeExtend)
-                            attack.ClearExtends();
-                        nodesInVigilance.AddRangeNotNullNoDuplicate(attack.AoeContext.Nodes);
+                            nodeAttack.ClearExtends();
+                        nodesInVigilance.AddRangeNotNullNoDuplicate(nodeAttack.AoeContext.Nodes);
                     }
                 }
             }
@@ -81,8 +98,8 @@
             postProcess = null;
             if (!path.Owner.IsEnemy())
                 return false;
-            using (var units = GetUnitsWithVigilance())
-            using (var nodesInVigilance = GetNodesInVigilance(path.Graph, units.List))
+            using (var vigilantUnits = GetUnitsWithVigilance())
+            using (var nodesInVigilance = GetNodesInVigilance(path.Graph, vigilantUnits.List))
             {
                 // Walks from the start of the path, so the earliest covered node wins.
                 foreach (Node node in path.path.Nodes)
@@ -94,10 +111,14 @@
             return false;
         }
 
-        private PoolableList<Node> GetNodesInVigilance(TacticMapGraph tacticMap, List<CharacterInstance> units)
+        /// <summary>
+        /// Returns the nodes the given units watch in their facing directions, in a new pooled list
+        /// which the caller must free. Extends are left out, so they never cut a path short.
+        /// </summary>
+        private PoolableList<Node> GetNodesInVigilance(TacticMapGraph tacticMap, List<CharacterInstance> vigilantUnits)
         {
             PoolableList<Node> nodesInVigilance = PoolableList<Node>.Pool();
-            foreach (CharacterInstance unit in units)
+            foreach (CharacterInstance unit in vigilantUnits)
                 FillNodesInVigilance(tacticMap, unit, nodesInVigilance.List, false);
             return nodesInVigilance;
         }
